The script tests only ever use each script once. A player does not: every question reveals an answer, moves on and shows an ad, the click plays on every button, and the player goes back and forth between menu and main scene. Nothing checks the second time. That includes the interstitial that takes the place of a closed one, although the ads test is named for each loaded interstitial. Please add cases that use each script a second time, as one more round of play would, and expect the same behaviour again.

Each test runs a script method once, with Console.Out swapped for a StringWriter, and compares the text. AnswerOn reveals its three objects once. PsyAnswerOn reveals its five once. NextQuestion hides and shows once. PlayClick plays once, and each scene button is pressed once. The ads test shows the first interstitial, closes it, and checks that a fresh, loaded ad takes its place. It never shows or closes that replacement. In the game these scripts run over and over, once per question, so a script that works only on the first round would pass every test today.

The ads case is the clearest gap. The test is called AdsShowTheBannerAndEachLoadedInterstitial, but only the first ad goes through show and close. If AdsControl hooks its close handler only to the interstitial it builds in Start, the second ad would never be replaced. After the second question the player would get no ad, and nothing here would notice. So after the first close I take the new ads.interstitial and play it, expecting output that starts with "interstitial ". I check that showing leaves the same object in place, then close it. After that, ads.interstitial must differ from both the second and the first object and report IsLoaded. All of this happens before DestroyInterstitialAd, so the existing checks about the destroyed ad and OnDestroy keep their meaning unchanged.

For the answer buttons I want a second question in between. I am not sure whether the GameObject stub prints on every SetActive call or only when the state changes. The present tests never call SetActive twice on the same object with the same value, so they give no hint. I build the round so that every object changes state at each step, and then the expected text is the same under either behaviour.

A new test does this. It reveals an AnswerOn answer and discards that output with Run. Then it uses a NextQuestion that turns off thingToTurnOn and buttonOn and turns on buttonOff. After the reveal, a and c are shown and b is hidden. That NextQuestion should print "a hidden\nc hidden\nb shown\n", and a second TurnOnAnswer should print "a shown\nb hidden\nc shown\n" again, the same text the first test expects.

The psychology answer gets the same treatment. After TurnOnPsyAnswer, imageOff is hidden, imageOn, psyAndwerOn and nextButtonOn are shown, and psyButtonOff is hidden. A NextQuestion that turns off b, c and e and turns on a and d reverses every one of them. It prints "b hidden\nc hidden\ne hidden\na shown\nd shown\n", hides first and then shows, in array order, as the existing NextQuestion test expects. The second reveal must print the original five lines again.

I read the objects back through the script's own fields, such as answer.thingToTurnOn and psy.psyAndwerOn. That makes sure NextQuestion acts on the very objects the answer script holds. It works because the tests already set these fields in object initialisers, so they are public and assignable. They are typed as GameObject, so arrays of them fit thingsToTurnOff and thingsToTurnOn, which the existing test fills with GameObject arrays.

NextQuestionHidesBeforeItShows gets a following question too. After its first run, a is hidden and b and both are shown. A second NextQuestion that turns off b and both and turns on a changes every object again, so "b hidden\nboth hidden\na shown\n" holds under either stub behaviour. It also shows that an object kept visible across one question can still be hidden by the next.

For the click, a single PlayClick already proves the clip and volume. What is missing is that a second press plays again. That would fail if PlayClick played only once, or if it swapped the source's clip for later calls. I run two PlayClick calls inside one Run and expect "click playing at volume 0.3\n" twice. The volume is still 0.3 because AudioListener.volume is static and was set by the BGM Start earlier in the same test, as the existing comment says.

For the scenes, I run GoToMain, BackToMenu and GoToMain inside one Run and expect "scene 1 loaded\nscene 0 loaded\nscene 1 loaded\n". That is the path a player takes after returning to the menu. Each step uses the exact method already called in the same way above.

I considered a try/finally in Run so that a throwing script cannot leave Console.Out redirected. That is a general hardening of the helper rather than this task, so I leave Run as it is. The new tests call Run exactly as the old ones do. The header comment gains a sentence saying scripts are also used a second time, so it describes what the tests now cover.

No existing assertion is loosened or removed. Every new check is an Assert.Equal on complete text, or the same StartsWith, Same, NotSame and True checks the ads test already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the scripts through the stubs' console output: each test runs a script method with
  * Console.Out redirected and compares the captured text, or checks which interstitial object
- * AdsControl holds. Start is called by reflection, as Unity would call it.
+ * AdsControl holds. Start is called by reflection, as Unity would call it. Scripts are also used
+ * a second time, as one more round of play would use them, and must behave the same again.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
   }
 
   [Fact]
+  public void AnswerButtonsWorkAgainForTheNextQuestion()
+  {
+    var answer = new AnswerOn { thingToTurnOn = new GameObject("a"), buttonOff = new GameObject("b"), buttonOn = new GameObject("c") };
+    Run(answer.TurnOnAnswer);
+    // NextQuestion puts every object back as it was before the answer was revealed. Each object
+    // changes state at every step, so the expected text does not depend on whether the stub
+    // reports calls that leave an object as it was.
+    var next = new NextQuestion { thingsToTurnOff = new[] { answer.thingToTurnOn, answer.buttonOn }, thingsToTurnOn = new[] { answer.buttonOff } };
+    Assert.Equal("a hidden\nc hidden\nb shown\n", Run(next.TurnOnNext));
+    Assert.Equal("a shown\nb hidden\nc shown\n", Run(answer.TurnOnAnswer));
+
+    var psy = new PsyAnswerOn { imageOff = new GameObject("a"), imageOn = new GameObject("b"), psyAndwerOn = new GameObject("c"), psyButtonOff = new GameObject("d"), nextButtonOn = new GameObject("e") };
+    Run(psy.TurnOnPsyAnswer);
+    var psyNext = new NextQuestion { thingsToTurnOff = new[] { psy.imageOn, psy.psyAndwerOn, psy.nextButtonOn }, thingsToTurnOn = new[] { psy.imageOff, psy.psyButtonOff } };
+    Assert.Equal("b hidden\nc hidden\ne hidden\na shown\nd shown\n", Run(psyNext.TurnOnNext));
+    Assert.Equal("a hidden\nb shown\nc shown\nd hidden\ne shown\n", Run(psy.TurnOnPsyAnswer));
+  }
+
+  [Fact]
   public void NextQuestionHidesBeforeItShows()
   {
     var both = new GameObject("both");
@@ -49,6 +69,10 @@
     // both is in both arrays, so expecting both hidden before any shown line proves every object
     // is turned off before any is turned on, and an object kept across questions ends visible.
     Assert.Equal("a hidden\nboth hidden\nb shown\nboth shown\n", Run(next.TurnOnNext));
+    // The following question hides what this one showed, including the object kept across, and
+    // every object changes state, so each call is reported whatever the stub does with no-ops.
+    var following = new NextQuestion { thingsToTurnOff = new[] { next.thingsToTurnOn[0], both }, thingsToTurnOn = new[] { next.thingsToTurnOff[0] } };
+    Assert.Equal("b hidden\nboth hidden\na shown\n", Run(following.TurnOnNext));
   }
 
   [Fact]
@@ -61,6 +85,8 @@
     var click = new AudioControl { soundClip = new AudioClip { name = "click" }, soundSource = new AudioSource() };
     Start(click);
     Assert.Equal("click playing at volume 0.3\n", Run(click.PlayClick));
+    // Every button clicks, so the clip must play on each press, not only the first.
+    Assert.Equal("click playing at volume 0.3\nclick playing at volume 0.3\n", Run(() => { click.PlayClick(); click.PlayClick(); }));
   }
 
   [Fact]
@@ -75,6 +101,15 @@
     // fresh, loaded ad in its place.
     Assert.Same(shown, ads.interstitial);
     shown.Close();
+    Assert.NotSame(shown, ads.interstitial);
+    Assert.True(ads.interstitial.IsLoaded());
+    // The replacement must go through the same round in turn, so every question can end with an
+    // ad: showing it keeps it, and closing it puts yet another loaded ad in its place.
+    var second = ads.interstitial;
+    Assert.StartsWith("interstitial ", Run(interstitials.PlayInterstitialAd));
+    Assert.Same(second, ads.interstitial);
+    second.Close();
+    Assert.NotSame(second, ads.interstitial);
     Assert.NotSame(shown, ads.interstitial);
     Assert.True(ads.interstitial.IsLoaded());
 
@@ -93,6 +128,8 @@
   {
     Assert.Equal("scene 1 loaded\n", Run(new MenuToMain().GoToMain));
     Assert.Equal("scene 0 loaded\n", Run(new MainToMenu().BackToMenu));
+    // Going back to the menu and in again must load the main scene once more.
+    Assert.Equal("scene 1 loaded\nscene 0 loaded\nscene 1 loaded\n", Run(() => { new MenuToMain().GoToMain(); new MainToMenu().BackToMenu(); new MenuToMain().GoToMain(); }));
     Assert.StartsWith("opened market://details?id=", Run(new RateApp().GoRateApp));
     Assert.Equal("app quit\n", Run(new QuitApp().QuitAppliaction));
   }
